The eraser always acts on every finished stroke in the list it is given. The only strokes it skips are the ones still being drawn. A host that shows several people's ink, or several layers, in one list has no way to say "erase only these". It must build a separate list for each eraser, which breaks sharing the stroke list. I want an optional way to limit which strokes the eraser may touch, for both the tool and the static sweep. When no limit is set, the eraser should behave exactly as it does today.

Today every erasing path decides which strokes are fair game with the same single test, `!b.IsActiveStroke`. EraserStart runs it inside its loop over `Strokes`. MoveErase runs it inside its loop over the `strokes` argument. EraserMove and EraserEnd both reach MoveErase with `Strokes` and `Radius`. So every finished stroke in the list is eligible, and the only stroke the tool leaves alone is one still being drawn.

That leaves a real gap. The tool is constructed with the caller's stroke list, and in one host it is `_inkStrokes` passed straight through. The host has no knob between "this whole list" and "a list I build myself". If it wants an eraser that only removes its own user's ink, or only strokes on the current layer, it must copy a filtered list into the tool. That copy then goes stale as strokes are added. The static MoveErase is also called directly with a shared `_strokes` list and a radius taken from another drawing state's EraserTool. It has the same blind spot.

What I want is an optional predicate over InkBase that narrows eligibility. It is null by default, so nothing changes for existing users. I will expose it as a settable property on the tool, next to `Strokes` and `Radius`, which are themselves plain auto-properties. I will also add a constructor overload that accepts it. The existing two-argument constructor will chain to the new one with null. The call `new EraserTool(_inkStrokes, width)` still binds to the two-argument form and gets a tool with no filter.

For MoveErase I will keep the four-parameter signature exactly as it is. It will delegate to a new five-parameter overload with a null filter. I prefer this to an optional parameter. Adding a defaulted parameter would change the method's signature, and anything already compiled against the four-argument form would break. The direct four-argument call from the ink layer keeps resolving to the original overload and gets the same result. The instance methods call the five-argument overload with `StrokeFilter`.

The eligibility rule now lives in one place. A private static IsErasable takes the stroke and the filter. It returns false for an active stroke, and otherwise returns true when the filter is null or accepts the stroke. EraserStart and the filtered MoveErase both use it instead of repeating the condition. That keeps the start circle and the swept area agreeing on which strokes they may touch. Without that, a gesture could nibble a stroke at its first point and then leave it alone for the rest of the drag, or the reverse.

The order inside IsErasable matters a little. The active-stroke check comes first, so the filter is never invoked for a stroke still being drawn. Such a stroke stays untouchable no matter what the filter says. A filter cannot opt an in-progress stroke back in. That matches what the header comment promises and what the inline comments have always implied.

I considered filtering `Strokes` once in EraserStart and caching the result for the gesture. I do not want that. Strokes can be added to the shared list during a drag, and the present loops read the list fresh on every call. A cached subset would quietly change that. Reading `StrokeFilter` on every call has a consequence: if a host changes the filter in the middle of a gesture, the next EraserMove or EraserEnd uses the new one. I think that is the least surprising behaviour, and it mirrors how `Radius` is already read per call.

An example with the default. Take two finished strokes, A and B, both with points inside the circle at the first pointer position. Neither is active, and no filter is set. Under the present lines EraserStart tests both, both circle erases report IsModified, and the call returns [A, B]. Under the new lines IsErasable sees no filter and returns true for both, so the result is the same [A, B].

Now the same two strokes with a filter that accepts only A. EraserStart returns [A], and B's points are left alone. A later EraserMove from the last accepted point to a point 30 units away passes the point remover's 20-unit limit and runs the sweep. The polygon and circle erasers run only on A, so B cannot appear in the returned list even if the swept lasso crosses it. EraserEnd behaves the same way. A filter that rejects everything makes every call that is not ignored return an empty list rather than null. Null still means only that the point was ignored, either before a start or on a repeated point or, in EraserMove, a point the remover rejects.

A few other pieces need to stay honest. The header comment says the tool skips "any stroke still being drawn". It should also mention the filter. The comment in MoveErase speaks of "every eligible stroke", and it should now say what eligible means. The existing four-argument MoveErase gets a short note that it is the unfiltered form. Nothing else in the tool changes: the point remover thresholds, the `bStarted` handling, the repeat-point checks and the order of results all stay as they are.

The callers do not have to change. The drawing states that call EraserStart, EraserMove and EraserEnd through a tool built with two arguments keep today's behaviour. The ink layer's direct MoveErase call keeps its four arguments. A host that wants narrowing can set the property on an existing tool or use the three-argument constructor. A separate static sweep can pass its own predicate to the five-argument MoveErase, probably the same one its tool carries.

Tests should pin down several things. First, with no filter the returned lists from EraserStart, EraserMove and EraserEnd match what the unfiltered code produces for the same strokes and points. Second, a filter that rejects a stroke keeps that stroke out of every returned list and leaves its points unchanged. Third, an active stroke is skipped even when the filter returns true for it, and the filter is not called for it at all. Fourth, the four-argument MoveErase equals the five-argument one with null. Fifth, changing StrokeFilter between EraserMove calls takes effect on the next call.

@@ -1,6 +1,7 @@
 /*
  * Erases parts of the listed strokes along the eraser's path, skipping any stroke still being
- * drawn. EraserStart erases a circle at the first point. EraserMove and EraserEnd erase the swept
+ * drawn and any stroke that the optional StrokeFilter rejects. EraserStart erases a circle at the
+ * first point. EraserMove and EraserEnd erase the swept
  * area from the last accepted point to the new one, plus a circle at the new point. Pointer
  * positions are mapped into each stroke's own coordinates through its inverse matrix before
  * testing, and each call returns the strokes that changed, or null when the point was ignored.
@@ -25,6 +26,16 @@
             get;
             set;
         }
+        /// <summary>
+        /// Optional predicate deciding which strokes this eraser may touch. When it is null every
+        /// stroke that is not being drawn can be erased; otherwise a stroke is only erased when the
+        /// predicate returns true for it. Strokes still being drawn are skipped either way.
+        /// </summary>
+        public Func<InkBase, bool> StrokeFilter
+        {
+            get;
+            set;
+        }
 
         private const int TIME_THRESHOLD = 50; // 50ms
         /// <summary>
@@ -41,9 +52,15 @@
         private bool bStarted = false;
 
         public EraserTool(List<InkBase> strokes, int radius)
+            : this(strokes, radius, null)
+        {
+        }
+
+        public EraserTool(List<InkBase> strokes, int radius, Func<InkBase, bool> strokeFilter)
         {
             Strokes = strokes;
             Radius = radius;
+            StrokeFilter = strokeFilter;
         }
 
         public List<InkBase> EraserStart(InkPoint point)
@@ -56,7 +73,7 @@
 
             foreach (InkBase b in Strokes)
             {
-                if (!b.IsActiveStroke)
+                if (IsErasable(b, StrokeFilter))
                 {
 
                     Matrix i = b.MatrixInverse;
@@ -90,21 +107,28 @@
 
             pointRemover.UpdateLastPoint(point);
 
-            List<InkBase> updatedStrokes = MoveErase(Strokes, _lastPoint.PointData, point.PointData, Radius);
+            List<InkBase> updatedStrokes = MoveErase(Strokes, _lastPoint.PointData, point.PointData, Radius, StrokeFilter);
             _lastPoint = point;
             return updatedStrokes;
         }
 
         public static List<InkBase> MoveErase(List<InkBase> strokes, Point fromPoint, Point toPoint, int radius)
         {
+            // Without a filter every stroke that is not being drawn is eligible.
+            return MoveErase(strokes, fromPoint, toPoint, radius, null);
+        }
+
+        public static List<InkBase> MoveErase(List<InkBase> strokes, Point fromPoint, Point toPoint, int radius, Func<InkBase, bool> strokeFilter)
+        {
             // The method is static, so the same sweep can run on any stroke list. Both the polygon
-            // and circle erasers run on every eligible stroke with the radius as given, and a
-            // stroke is listed once if either of them changed it.
+            // and circle erasers run on every stroke that is not being drawn and that the filter,
+            // if any, accepts, with the radius as given, and a stroke is listed once if either of
+            // them changed it.
             List<InkBase> updatedStrokes = new List<InkBase>();
 
             foreach (InkBase b in strokes)
             {
-                if (!b.IsActiveStroke)
+                if (IsErasable(b, strokeFilter))
                 { 
                     Matrix i = b.MatrixInverse;
                     Point fromPointTransform = i.Transform(fromPoint);
@@ -124,6 +148,20 @@
 
             return updatedStrokes;
         }
+
+        /// <summary>
+        /// A stroke may be erased when it is not being drawn and the filter, if one is given,
+        /// accepts it. The filter is not consulted for strokes still being drawn.
+        /// </summary>
+        private static bool IsErasable(InkBase stroke, Func<InkBase, bool> strokeFilter)
+        {
+            if (stroke.IsActiveStroke)
+            {
+                return false;
+            }
+            return strokeFilter == null || strokeFilter(stroke);
+        }
+
         public List<InkBase> EraserEnd(InkPoint point)
         {
             if (!bStarted)
@@ -138,7 +176,7 @@
                 return null;
             }
 
-            List<InkBase> updatedStrokes = MoveErase(Strokes, _lastPoint.PointData, point.PointData, Radius);
+            List<InkBase> updatedStrokes = MoveErase(Strokes, _lastPoint.PointData, point.PointData, Radius, StrokeFilter);
             return updatedStrokes;
         }
     }
